Task buttons do not always show a window's title as it is. A title containing something like `<b>` is treated as formatting and loses those characters, in the button and in its tooltip. A title containing an ampersand loses it on the button and gains an unintended Alt shortcut. Buttons should show the exact window title, both when first created and after the title changes, so users can recognise their windows.

The button is built with AllowHtmlDraw and AllowHtmlTextInToolTip both set to DefaultBoolean.True, and its Text is then assigned straight from window.Text. The update path does the same with Window.Text. A window title is free text chosen by whatever application owns the window, but these settings make the control read it as markup. Separately, a button's Text follows the usual Windows Forms convention that a single ampersand marks the next character as a mnemonic, so the ampersand is not drawn and Alt plus that character can trigger a click.

Two titles show the effect. With "Notes <b>draft</b>", the tags are consumed today and the button reads "Notes draft" with the last word in bold; with markup off, the title appears with its tags intact. With "R&D Budget", Text holds exactly that today and the caption is drawn without the ampersand, with D as the shortcut key. Under the new lines Text holds "R&&D Budget", which the control draws as "R&D Budget" with no shortcut. A title with neither character, such as "Calculator", yields the same Text as before.

For markup, I turn the feature off instead of escaping angle brackets. Nothing in these lines composes formatted text, so the feature has no purpose here, and escaping would mean tracking the control's own tag syntax. For ampersands, doubling is the long-standing convention, and it deals with both the drawing and the keyboard shortcut at once. It needs to happen in both assignments, otherwise a title would be right at creation and wrong after the first update, so both go through one small helper. The tooltip has no mnemonics, so it keeps the raw window text; doubling there would show two ampersands.

The helper passes a null title through as null, so that assignment behaves as it does now. A title that already contains "&&" becomes "&&&&" and is drawn with both ampersands, which is the literal title again. The one difference other code could notice is that Button.Text may now contain doubled ampersands. Anything that wants the title itself should read it from the window, which stays untouched; whether some code reads it back from the button still has to be checked. I also assume that the window text is the raw caption and not something already marked up, which is probably so but deserves a quick look.

A test should create an item for a window titled "R&D <b>Budget</b>" and expect Button.Text to be "R&&D <b>Budget</b>", with both markup settings off. It should then change the title, raise the window's update, and expect the same escaping on the new text. With hover previews disabled, the tooltip should equal the unescaped title. Wrapping and ellipsis trimming of long titles are worth a visual check, since plain text is probably drawn by a different path than markup.

@@ -245,8 +245,10 @@
             var button = new SimpleButton();
 
             button.AllowFocus = false;
-            button.AllowHtmlDraw = DefaultBoolean.True;
-            button.AllowHtmlTextInToolTip = DefaultBoolean.True;
+            // the caption is free text from another application, so a title such as "a <b> c"
+            // must be drawn as it stands and not be read as markup.
+            button.AllowHtmlDraw = DefaultBoolean.False;
+            button.AllowHtmlTextInToolTip = DefaultBoolean.False;
             button.Enabled = true;
             button.Location = Point.Empty;
             button.Name = string.Empty;
@@ -255,7 +257,7 @@
             button.Size = Group.Parent.ButtonSize;
             button.TabIndex = 0;
             button.TabStop = false;
-            button.Text = window.Text;
+            button.Text = EscapeMnemonics(window.Text);
             button.ToolTip = ConfigurationHelper.PreviewOnHover ? string.Empty : window.Text;
             button.ToolTipAnchor = ToolTipAnchor.Cursor;
             button.Visible = false;
@@ -281,16 +283,27 @@
 
         #region Actions
         /// <summary>
-        /// Text and tooltip follow the window text. For an AppX window the icon is not refreshed,
-        /// so the one set at creation stays. Any exception, including one thrown by Invoke once the
-        /// button's handle is gone, is swallowed, so a window update cannot fail in the caller.
+        /// Doubles each ampersand, so the button draws it literally and does not turn the
+        /// character after it into an Alt shortcut. Only the button text needs this; a tooltip has
+        /// no mnemonics and takes the window text as it is. A null text stays null.
+        /// </summary>
+        private static string EscapeMnemonics(string windowText)
+        {
+            return windowText?.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Text and tooltip follow the window text, with ampersands escaped in the button text
+        /// only. For an AppX window the icon is not refreshed, so the one set at creation stays.
+        /// Any exception, including one thrown by Invoke once the button's handle is gone, is
+        /// swallowed, so a window update cannot fail in the caller.
         /// </summary>
         private void UpdateButton()
         {
             void fnUpdateButton()
             {
                 // set text
-                Button.Text = Window.Text;
+                Button.Text = EscapeMnemonics(Window.Text);
 
                 // update tool tip.
                 if (!ConfigurationHelper.PreviewOnHover)
